Admin requests can end up in the wrong place. When one menu's Uri is the beginning of another's, whichever was registered first takes both menus' addresses. A query string also breaks addresses that otherwise work: the generated content, embedded resources and the menu with an empty Uri all answer not found once one is appended.

The most specific matching menu should answer, with registration order deciding only between equally long Uris. If no matching menu gives a result, the page should carry the most specific one's title. Addresses without a query string and without overlapping menus must behave as they do today.

HandleRequest makes its decisions on one string, uri, which is the raw url minus the leading part that belongs to Key. Because it comes from RawUrl, it still carries any query string. The same string is compared with the generated content's address, handed to SendResource as a path, and matched against every menu. Two separate problems come from that single string and from the loop that follows it, and both are about which target a request reaches.

The first problem is the loop. It walks menus in list order and accepts a non-empty Uri as soon as uri starts with the fixed string plus that Uri. Any result that is not null ends the search, and a handled marker ends the whole method. Nothing compares one match with another, so when one Uri is the beginning of another, the menu that was registered earlier wins for both.

Take two menus with the Uris set and settings, registered in that order, and a request for the fixed string followed by settings. Under the present lines the first menu matches, because settings starts with set. Whatever non-null result it gives is used, and the second menu is never asked. Registered the other way round, the same request reaches the right menu. With the new lines both menus are collected, the Uri of eight characters is placed before the one of three, and settings is asked first in either order.

A null result does let the loop go on, but I cannot lean on that. I know that VLK returns error pages made by WLK.M for unauthorized, internal error and not found cases. A menu asked for an address it doesn't really own therefore probably answers with a not found page rather than null, and such a page stops the search like any other. Precedence has to be settled before the first menu is asked.

The second problem is the query string. Suppose uri is a single character followed by ?x=1, five characters in all. A menu with an empty Uri only matches when uri has at most one character, so it is skipped, and the user sees the not found section. With the new lines the path is that single character, its length is 1, and the menu matches just as it does without the query.

The direct answers suffer in the same way. The generated content needs an exact match, so an appended ?v=2 sends the request on past it. For embedded resources, SendResource builds the resource name from whatever it is given, so the ?v=2 becomes part of the name, no such resource exists, and the answer is a 404. Appending a version to a static address is a common way to get past stale browser caches, so this should work. Cutting uri at its first question mark and giving that path to SendResource settles it without touching how the name is built.

I do not want to replace uri by the path everywhere. Menus with a non-empty Uri receive the whole string today, and a module behind them may probably read something from it. So uri stays as requested for those menus, and the prefix comparison keeps using it. Only a menu with an empty Uri gets the path alone. Such a menu is only ever asked with at most one character today, so giving it the path means it sees the same kind of value it already handles. The full request remains reachable through context in any case.

For the generated content I keep the exact comparison with uri and add one with path. That way every address that matches now still matches, whatever the fixed string contains, and the query variant is accepted as well. The resource prefix tests can go on looking at uri, since they only examine its start; what matters is the string passed along afterwards.

An empty uri is replaced today by the fixed string that prefixes every menu Uri. That replacement has to look at the path now, because a uri consisting only of a query would otherwise never count as empty. When the path is empty, the fixed string becomes the path and is also put in front of uri. For a truly empty uri this gives exactly the value used now, and for ?x=1 it gives the fixed string followed by that query.

For the ordering I considered a third list, kept sorted as menus are registered and removed. It would save a small sort per request, but it is one more list to keep in step, and it would freeze each precedence at the moment of registration. Working it out per request from the menus list reads the Uri as it stands, and an admin server probably holds only a handful of menus. OrderByDescending is a stable sort, so menus with equally long Uris stay in registration order without an extra key. System.Linq is already imported.

I also considered accepting a prefix only when it ends at a separator, so that set would no longer match settings at all. That is stricter than needed and could turn addresses that work today into not found pages, for example where a menu relies on a looser prefix. Longest first solves the conflict between two menus and leaves a lone menu with every address it matches now.

The active menu needs care once the order is reversed in this way. Today activeMenu is overwritten on each match, so when every match returns null the last one tried gives the page its title and is handed to GBK. If I simply kept that, the least specific menu would end up active. Instead, the menu that gives a result is active, and when none does, the first and most specific match is. When nothing matches at all it stays null, which still leads to the not found section. Moving the search into its own method makes these three outcomes easy to state, and HandleRequest only has to interpret the result it gets back.

The rest of the interpretation stays as it is. A page result still sets the body, the status code and the post-send action. A handled marker still returns before navigation is built, so nothing more is sent. Any other non-null result still ends the search and renders the page. Each menu still receives isAuthenticated and hasUsers unchanged. The static M that VLK calls is not involved, so those calls compile and return what they return now. The comments that say list order decides become false and have to be corrected along with the code.

Tests should pin down the overlapping pair in both registration orders, and two menus with equally long Uris where the earlier one must be asked first. One case should have the specific menu return null and the shorter one answer, and another should have both return null, expecting the specific one's title. On the query side I would request the generated content, one embedded resource and the empty-Uri menu with and without a query and expect the same answer each time. A last case should confirm that a menu with a non-empty Uri still receives its query string intact.

@@ -1,7 +1,8 @@
 /*
  * Routes admin HTTP requests. It keeps the registered menus, decides which urls need
- * authentication, serves one fixed url and embedded resources directly, and otherwise lets a
- * matching menu render a page that gets navigation and a title before it is sent. E treats the
+ * authentication, serves one fixed url and embedded resources directly, and otherwise lets the
+ * most specific matching menu render a page that gets navigation and a title before it is sent.
+ * A query string does not keep a request from reaching its target. E treats the
  * request as unauthenticated and Handle as authenticated. The static M builds the error pages used
  * here and by VLK.
  */
@@ -59,6 +60,10 @@
                                                  UPJ.E(175363), UPJ.E(175384)
                                              };
 
+        /// <summary>
+        /// All menus in registration order. The order in which a request tries them is worked out
+        /// by FindMatchingMenus.
+        /// </summary>
         private readonly List<VLK> menus;
 
         /// <summary>
@@ -84,8 +89,8 @@
 
         /// <summary>
         /// A null menu throws ArgumentNullException and one already registered throws
-        /// ArgumentException. Registration order matters, since HandleRequest tries menus in list
-        /// order.
+        /// ArgumentException. A request tries the matching menu with the longest Uri first, so
+        /// registration order decides only between menus whose Uris are equally long.
         /// </summary>
         public void M(VLK menu)
         {
@@ -173,14 +178,28 @@
             return new AdminPageResult(UPJ.E(84974), html, statusCode, null);
         }
 
+        /// <summary>
+        /// The part of uri before its first question mark, or all of it when there is none.
+        /// </summary>
+        private static string GetPath(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+
+            return queryStart < 0 ? uri : uri.Substring(0, queryStart);
+        }
+
         private void HandleRequest(HttpContext context, bool isAuthenticated)
         {
             // Expects the raw url to begin with Key. It drops Key.Length - 1 characters, so a Key
             // of length 7 drops 6 and Key's final character starts uri.
             var uri = context.Request.RawUrl.Substring(this.Key.Length - 1);
-            // This exact uri gets generated content with a fixed content type, answered before
-            // resources or menus.
-            if (uri == UPJ.E(174793))
+            // uri still carries the query string, path does not.
+            var path = GetPath(uri);
+
+            // This uri, with or without a query string, gets generated content with a fixed
+            // content type, answered before resources or menus.
+            var generatedContentUri = UPJ.E(174793);
+            if (uri == generatedContentUri || path == generatedContentUri)
             {
                 DMJ content = new DMJ();
                 context.SendAndClose(content.E(), UPJ.E(174814));
@@ -192,65 +211,37 @@
                 || uri.StartsWith(UPJ.E(174870), StringComparison.Ordinal)
                 || uri.StartsWith(UPJ.E(174877), StringComparison.Ordinal))
             {
-                SendResource(context, uri);
+                SendResource(context, path);
 
                 return;
             }
 
             QEJ page = new QEJ(this.platformFeatures);
 
-            VLK activeMenu = null;
             Action action = null;
 
             bool hasUsers = context.Server.HasUsers;
-            // An empty uri is replaced by the fixed string that prefixes each menu Uri in the
-            // matching below.
-            if (string.IsNullOrEmpty(uri))
-            {
-                uri = UPJ.E(140397);
-            }
-
-            for (var i = 0; i < this.menus.Count; i++)
-            {
-                var item = this.menus[i];
-                // A menu with an empty Uri matches only a uri of at most one character. Other
-                // menus match by ordinal StartsWith, so a menu whose Uri prefixes another's also
-                // catches that menu's urls, and list order decides.
-                if ((uri.Length <= 1 && item.Uri.Length == 0) || uri.Length > 1 && item.Uri.Length > 0
-                                                               && uri.StartsWith(
-                                                                   UPJ.E(140397) + item.Uri,
-                                                                   StringComparison.Ordinal))
-                {
-                    activeMenu = item;
-
-                    // Passing hasUsers means that once users exist, every menu demands
-                    // authentication, even public ones.
-                    AdminModuleResult result = item.E(context, uri, isAuthenticated, hasUsers);
-                    // A null result leaves this menu active but keeps searching, so a later match
-                    // can replace it.
-                    if (result != null)
-                    {
-                        if (result is AdminPageResult htmlResult)
-                        {
-                            page.P = htmlResult.HtmlCode;
-                            context.Response.StatusCode = (int)htmlResult.HttpResponseCode;
-                            action = htmlResult.PostSendAction;
-                            break;
-                        }
-
-                        // A AdminHandledResult result means the menu already wrote the response, so nothing more
-                        // is sent here. Any other non-HTML result stops the search and still
-                        // renders the page.
-                        if (!(result is AdminHandledResult))
-                        {
-                            break;
-                        }
-
-                        // Returns before navigation is built, so no page is sent and no post-send
-                        // action runs here.
-                        return;
-                    }
-                }
+            // An empty path is replaced by the fixed string that prefixes each menu Uri when menus
+            // are matched; a query string stays behind it.
+            if (path.Length == 0)
+            {
+                path = UPJ.E(140397);
+                uri = path + uri;
+            }
+
+            AdminModuleResult result = this.RunMenus(context, uri, path, isAuthenticated, hasUsers, out VLK activeMenu);
+            if (result is AdminPageResult htmlResult)
+            {
+                page.P = htmlResult.HtmlCode;
+                context.Response.StatusCode = (int)htmlResult.HttpResponseCode;
+                action = htmlResult.PostSendAction;
+            }
+            else if (result is AdminHandledResult)
+            {
+                // The menu already wrote the response. Returns before navigation is built, so no
+                // page is sent and no post-send action runs here. Any other result still renders
+                // the page.
+                return;
             }
             
             GBK navigation = new GBK(activeMenu);
@@ -281,11 +272,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks the matching menus in turn and returns the first result that is not null.
+        /// activeMenu is the menu that gave it, the most specific match when none gave one, or
+        /// null when no menu matched.
+        /// </summary>
+        private AdminModuleResult RunMenus(
+            HttpContext context,
+            string uri,
+            string path,
+            bool isAuthenticated,
+            bool hasUsers,
+            out VLK activeMenu)
+        {
+            var matches = this.FindMatchingMenus(uri, path);
+            foreach (var item in matches)
+            {
+                // A menu with an empty Uri gets the path alone, so it is asked for the same thing
+                // with and without a query string. Other menus get the uri as requested.
+                var itemUri = item.Uri.Length == 0 ? path : uri;
+
+                // Passing hasUsers means that once users exist, every menu demands
+                // authentication, even public ones.
+                AdminModuleResult result = item.E(context, itemUri, isAuthenticated, hasUsers);
+                // After a null result a less specific menu can still answer.
+                if (result != null)
+                {
+                    activeMenu = item;
+
+                    return result;
+                }
+            }
+
+            activeMenu = matches.FirstOrDefault();
+
+            return null;
+        }
+
+        /// <summary>
+        /// The menus that match the request, longest Uri first, so a menu whose Uri prefixes
+        /// another's does not catch that menu's urls.
+        /// </summary>
+        private List<VLK> FindMatchingMenus(string uri, string path)
+        {
+            var matches = new List<VLK>();
+            for (var i = 0; i < this.menus.Count; i++)
+            {
+                var item = this.menus[i];
+                // A menu with an empty Uri matches only a path of at most one character. Other
+                // menus match by ordinal StartsWith.
+                var isMatch = item.Uri.Length == 0
+                                  ? path.Length <= 1
+                                  : uri.Length > 1
+                                    && uri.StartsWith(UPJ.E(140397) + item.Uri, StringComparison.Ordinal);
+                if (isMatch)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            // The sort is stable, so menus with equally long Uris keep their registration order.
+            return matches.OrderByDescending(menu => menu.Uri.Length).ToList();
+        }
+
         private static void SendResource(HttpContext context, string path)
         {
             try
             {
-                // The resource name is a fixed prefix plus the path with two strings replaced by a
+                // The path must come without its query string, which is no part of any name. The
+                // resource name is a fixed prefix plus the path with two strings replaced by a
                 // third. A missing resource or any exception outside the copy yields 404.
                 string resourceName = UPJ.E(175049) + path.Replace(UPJ.E(175120), UPJ.E(7587)).Replace(UPJ.E(140397), UPJ.E(7587));
                 var executingAssembly = Assembly.GetExecutingAssembly();
